The super admin "about app" lookup reports success even when nothing is stored under the super admin key. Callers get a 200 with "App Settings" and an empty setting, and cannot tell this apart from a real result. The user validation is also a deeply nested block written inside this one method, so any other settings operation in this repository would have to copy it. A failure from an exception also leaves out the data field. The method should give a clear not-found result when no settings row exists, and every response should carry status, message and data. The three user checks should live in one place that other operations can reuse, with the same order and messages.

Today `GetAboutApp` builds a dynamic `ExpandoObject` named `response` up front. Inside a `try`, it runs three checks nested in if/else branches. A token user ID that does not parse as a Guid gives 400 with "Invalid user ID format!". A user that `FindAsync` cannot find gives 404 with "User not found!". A null or empty `TimeZone` gives 400 with the message about saving a time zone. Each failure writes status, message and a null data field, then returns early. If all three checks pass, the method queries `UserSettings` for the row whose `UserId` equals `Utils.Global.SuperAdminData.SuperAdmin_Key` and writes a 200.

The first weakness is in that last step. `FirstOrDefaultAsync` yields null when no row matches, and the method still writes status 200, message "App Settings" and data `new { Setting }`. The comment just above the assignment already admits this. A client that reads only the status cannot tell stored settings from no settings. A missing configuration row is a real condition the caller should hear about, so a not-found status fits. It matches how a missing user is reported a few lines earlier.

The second weakness is the response shape on the exception path. The catch writes only status and message, so a 500 has no data field at all, as its own comment says. Every other path sets data, even if only to null. A client that reads `data` unconditionally sees a different object shape on errors than on any other outcome. That inconsistency belongs to this method's job of wrapping results, so I want it fixed as part of the rework.

The third issue is structure. The class is `partial` and registered as a scoped service behind `ISuperAdminAppSettingsRepository`, so more settings operations will probably sit next to this one. Each of them needs the same three checks. As written, the checks are about forty lines of nested if/else tied to the local `response` variable, so the only way to reuse them is to copy them. I want the checks in a private method that either reports the failure response or signals that the caller passed.

For that private method I pick a return type of `ExpandoObject?`. It returns null when all three checks pass, or the fully built failure response when one fails. The caller then needs only a null test and an early return. I considered returning a status/message tuple and letting each caller build the response. That would spread the response construction back into every operation, which is what I am trying to avoid. I also considered throwing and catching a dedicated exception, but errors in this class are deliberately reported through the status field rather than thrown, so that would fight the existing design. The method takes an operation name for the log lines. Passing `nameof(GetAboutApp)` yields exactly the "GetAboutApp" prefix the log lines carry now, and a later operation gets its own prefix for free.

A small static helper, `BuildResponse`, takes status, message and data and returns a populated `ExpandoObject`. With it, every exit from `GetAboutApp` and every failure exit from the validator is one line that always sets all three fields. That fixes the missing data field on the 500 path without any special case. I place it right after the constructor. I place the validator at the end of the class, after `GetAboutApp`, so the public method stays near the top.

Inside the validator, the nesting flattens. Each failing check returns immediately, so the else branches add nothing and disappear. The order stays: parse the token, then `FindAsync`, then the time zone check. The status codes, messages and log levels also stay: `Error` for the bad Guid and the missing user, `Warning` for the missing time zone. One small difference is that the present code calls `_jwtToken.ExtractUserId()` twice, once to parse and once for the log text. I call it once and reuse the string. Assuming extraction is deterministic for one request, which it probably is since it reads the current token, the logged value is the same.

In `GetAboutApp`, the `dynamic response` local goes away. The validation comment markers stay around the single validator call, and the settings query stays exactly as it is. After the query, a null `Setting` logs a warning and returns 404 with "App settings not found!" and null data. A present row returns 200, "App Settings" and `new { Setting }` as before. The catch returns 500 with `ex.Message` and null data. Because every path now returns from inside `try` or `catch`, the trailing `return response;` has no purpose and goes too. The header comment at the top of the file must mention the new 404. The comments that called out the null 200 and the unset data on the 500 become false, so I replace them.

Two examples. First, a token holding a valid user whose time zone is set, with no `UserSettings` row under the super admin key. Under the present lines, the result has status 200, message "App Settings" and data holding `Setting` as null. Under the new lines, it has status 404, message "App settings not found!" and data null. Second, a request where the database call throws with some message. Today the result carries status 500 and that message, with no data member. After the change it carries the same status and message plus a data member set to null. A token value like "abc" still gives 400 with "Invalid user ID format!" in both versions, and nothing touches the database.

The edge cases sit mostly in the validator. The user lookup still throws only through `FindAsync`. Such an exception propagates out of the validator and is caught by the `try` in `GetAboutApp`, so it still becomes a 500, as it did when the code was inline. An empty string time zone and a null time zone are both still rejected through `string.IsNullOrEmpty`. The time zone check still runs even though the settings query does not use it, because the task keeps the check order and messages as they are. The registration in the startup code stays valid, since the constructor and the public method signature do not change.

Tests should pin down each outcome and its exact status and message. Those are 400 for an unparsable token, 404 for an unknown user, 400 for a user with a null or empty time zone, 404 "App settings not found!" when no row exists, and 200 with the row when one exists. They should also check that the data member is present and null on the 500 path, for example by making the context throw. One more assertion worth having: with a bad token, `FindAsync` is never reached, so the early-exit order still holds after the flattening.

@@ -2,7 +2,8 @@
  * Returns the app settings row stored under the super admin key, wrapped in a response with
  * status, message and data fields. Before reading it, the caller must pass three checks in order:
  * the token's user ID, the user's record, and the user's time zone. The first check that fails
- * returns early with its own status code.
+ * returns early with its own status code. If no row is stored under the super admin key the
+ * result is 404 rather than a 200 with an empty setting. Every response carries all three fields.
  */
 using AutoMapper;
 using e_signature_dotnet.Utils.TokenClaims;
@@ -28,54 +29,30 @@
             _mapper = mapper;
         }
 
+        // Builds the response object so that status, message and data are always present.
+        private static ExpandoObject BuildResponse(int status, string message, object? data)
+        {
+            dynamic response = new ExpandoObject();
+            response.status = status;
+            response.message = message;
+            response.data = data;
+            return response;
+        }
+
         /// <summary>
         /// Errors are reported through the status code in the returned object rather than thrown to
         /// the caller.
         /// </summary>
         public async Task<ExpandoObject> GetAboutApp()
         {
-            dynamic response = new ExpandoObject();
-
             try
             {
                 //========= Validate  User ===========
-                var UserId = new Guid();
-                // A token user ID that does not parse as a Guid gives 400 before any database
-                // access.
-                if (!Guid.TryParse(_jwtToken.ExtractUserId(), out UserId))
+                // The first failing check decides the response; null means all three checks passed.
+                var validationFailure = await ValidateRequestingUser(nameof(GetAboutApp));
+                if (validationFailure != null)
                 {
-                    Serilog.Log.Error($"\n\n GetAboutApp Invalid GUID in the token: {_jwtToken.ExtractUserId()}");
-                    response.status = StatusCodes.Status400BadRequest;
-                    response.message = "Invalid user ID format!";
-                    response.data = null;
-                    return response;
-                }
-                else
-                {
-                    // FindAsync looks the user up by primary key, and a null result means no such
-                    // user, giving 404.
-                    var User = await _dbContext.Users.FindAsync(UserId);
-                    if (User == null)
-                    {
-                        Serilog.Log.Error($"\n\n GetAboutApp User not found with ID: {UserId}");
-                        response.status = StatusCodes.Status404NotFound;
-                        response.message = "User not found!";
-                        response.data = null;
-                        return response;
-                    }
-                    else
-                    {
-                        // A null or empty time zone gives 400, although the settings query below
-                        // does not use the time zone.
-                        if (string.IsNullOrEmpty(User.TimeZone))
-                        {
-                            Serilog.Log.Warning($"\n\n GetAboutApp User found with ID {UserId}, but timezone is missing.");
-                            response.status = StatusCodes.Status400BadRequest;
-                            response.message = "Time Zone is required! Please save your timezone from profile update.";
-                            response.data = null;
-                            return response;
-                        }
-                    }    
+                    return validationFailure;
                 }
                 //========= Validate  User ===========\\
 
@@ -83,22 +60,53 @@
                 // After validation now get settings data
                 var Setting = await _dbContext.UserSettings.Where(w => w.UserId == Utils.Global.SuperAdminData.SuperAdmin_Key).FirstOrDefaultAsync();
 
-                // FirstOrDefaultAsync yields null when no row matches, so a 200 response can carry
-                // a null Setting.
-                response.status = StatusCodes.Status200OK;
-                response.message = "App Settings";
-                response.data = new { Setting };
+                // FirstOrDefaultAsync yields null when no row matches; that is reported as 404.
+                if (Setting == null)
+                {
+                    Serilog.Log.Warning($"\n\n GetAboutApp No app settings stored under the super admin key.");
+                    return BuildResponse(StatusCodes.Status404NotFound, "App settings not found!", null);
+                }
 
+                return BuildResponse(StatusCodes.Status200OK, "App Settings", new { Setting });
             }
             catch (Exception ex)
             {
-                // Any exception becomes a 500 with its message, and data is left unset on this
-                // path.
-                response.status = StatusCodes.Status500InternalServerError;
-                response.message = ex.Message;
+                // Any exception becomes a 500 with its message and a null data field.
+                return BuildResponse(StatusCodes.Status500InternalServerError, ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the token user ID, user record and time zone checks in order. Returns the failure
+        /// response of the first check that fails, or null when the caller passes all three.
+        /// </summary>
+        private async Task<ExpandoObject?> ValidateRequestingUser(string operation)
+        {
+            var tokenUserId = _jwtToken.ExtractUserId();
+
+            // A token user ID that does not parse as a Guid gives 400 before any database access.
+            if (!Guid.TryParse(tokenUserId, out var UserId))
+            {
+                Serilog.Log.Error($"\n\n {operation} Invalid GUID in the token: {tokenUserId}");
+                return BuildResponse(StatusCodes.Status400BadRequest, "Invalid user ID format!", null);
             }
 
-            return response;
+            // FindAsync looks the user up by primary key, and a null result means no such user.
+            var User = await _dbContext.Users.FindAsync(UserId);
+            if (User == null)
+            {
+                Serilog.Log.Error($"\n\n {operation} User not found with ID: {UserId}");
+                return BuildResponse(StatusCodes.Status404NotFound, "User not found!", null);
+            }
+
+            // A null or empty time zone gives 400, even for operations that do not use it.
+            if (string.IsNullOrEmpty(User.TimeZone))
+            {
+                Serilog.Log.Warning($"\n\n {operation} User found with ID {UserId}, but timezone is missing.");
+                return BuildResponse(StatusCodes.Status400BadRequest, "Time Zone is required! Please save your timezone from profile update.", null);
+            }
+
+            return null;
         }
     }
 }
